A launch or a running game is only declared timed out when another lifecycle event for that package happens to arrive. If events stop completely, the game stays in Launching with its launching window open, or stays in Running indefinitely, and no timeout metric is sent.

Silence itself should end these states: after about three minutes without any event for an invoked launch, and after about 330 seconds for a running game. Each timeout must be reported once, even if an event arrives at the same moment. Whenever a launch times out, the H5 page should also be told that it failed, which does not happen today.

The handler already has the idea of a timeout, but it can only notice one while it is processing an event. In the launching stage the last branch compares DateTime.Now.Ticks with appData.TimeStamp and gives up after one minute. In the running stage the same subtraction is compared with 330 seconds. Both comparisons need an appData, so both need something to have been pushed.

That is the wrong way round for the failure a timeout is meant to catch. If the engine dies or a launch never gets going, the likely symptom is that nothing is pushed at all. Then neither comparison runs, the game keeps its state, and EndShowGameLaunching is not reached from here. The two existing branches only catch old events that are delivered late, which is a narrower case and still worth keeping.

Take a launch invoked at 10:00:00.000 that produces no event. Under the present lines SetGameLifecycleSession stores the session id and the start time and that is all: at 10:05 the game is still Launching and the start time is still in its dictionary. With the new lines a check runs about every ten seconds, and the nineteenth one without an event falls a little after 10:03:00. The game goes to Installed, the launching window is closed, the page is told Failed, and a Timeout metric goes out with a duration slightly above 180000 milliseconds.

The healthy case has to stay as it is. If a Start arrives at 10:00:04.250 for the same launch, the present lines report Successful with 4250, and so do the new ones. The subtraction is the same; it only moves into one place, because the success, failure and timeout paths each carry their own copy and the silent timeout would otherwise need a fourth.

I want a timer that counts checks, not one that compares clock times. Storing the last event time and subtracting it from DateTime.Now looks more natural next to the existing code, but it misfires when the machine sleeps or the local clock jumps. After an hour of sleep every running game would look an hour silent, and the first check could end it before its next heartbeat arrives. A counter that only grows when a check really runs does not see the sleeping hour.

The count is compared with a strict greater-than. The first check can come right after an event, so n checks only prove a little more than n minus one intervals of silence. With limits of 18 and 33, the timeout fires on the nineteenth or thirty-fourth check, which means at least roughly 180 or 330 seconds have passed. For running games that matters, since the existing 330 seconds suggests that heartbeats can probably be far apart.

For launches I deliberately do not reuse the one-minute limit. That minute applies to the age of an event that did arrive, whereas complete silence may just be a slow cold start. Giving up too early has a real cost: once the game is Installed, a late Start probably does nothing, because the handler acts on games that are Launching or Running. Three minutes is a compromise between that and leaving the window open forever, and it sits in a named constant so it can be tuned.

A package is watched from the moment SetGameLifecycleSession is called, so a launch with no events at all is covered. A game that is Launching or Running without that call is picked up at its first event. Between the call and the moment the state becomes Launching there may be a gap, and the order is something callers decide. For that reason a check that finds the game in some other state puts its count back to zero and does not forget the package.

The timer brings in a second thread, and that is the part that needs care. A check and an event could both see Launching, and both would then report the launch. So each transition first claims the old state: under a lock it confirms the state is still the expected one and changes it, and only the winner goes on to notify and report. If an End arrives just as the silence check fires, one of them gets the claim and the other returns. One small window remains, where a heartbeat lands between the count being read as exceeded and the claim, and the game is then ended anyway; after more than 330 seconds of silence I accept that.

I keep that lock tight. It would be simpler to hold it around the whole handler, but closing the launching window may well wait for the UI thread, and if the UI thread is itself waiting in this class, both stop. With the lock covering only the lookup and the state change, no window, page or report call happens inside it. Whether the AppState setter triggers synchronous UI work still has to be checked. SetGameLifecycleSession does not take the lock at all.

The start times are now read from the timer thread too, so that dictionary becomes a ConcurrentDictionary and the entry is taken out with a single TryRemove in place of ContainsKey, an index and Remove. The silent counts use the same type, which also makes it safe to walk them while events reset them. The session ids are not touched by the check, so I leave that dictionary alone.

The page notification is the other gap. The End or Crash branch calls NotifyAppLaunchStatus with Failed, but the stale-event branch closes the window and reports the metric without telling the page anything. Routing both kinds of launch timeout through one method fixes this, and it would be odd for the silent one to notify and the stale one not to. The running timeout keeps exactly its present effects: Installed, the same error text and an exit metric with Timeout. I add no end report there, because the present timeout sends none.

The timer is one-shot and rearmed after each pass, so a slow pass cannot overlap the next. Each game is checked inside its own try block with the usual LogHelper call, because an exception that escapes a timer callback can take the process down, and one bad package should not stop the others from being checked. EndShowGameLaunching can now run on a pool thread. It is probably already called off the UI thread by pushed events, but that is worth confirming.

Tests should pin down that a launch with no events stays Launching at the eighteenth check and becomes Installed at the nineteenth, with one Timeout metric and one Failed notification. A running game should survive thirty-three silent checks and end on the thirty-fourth, and any event in between should restart the count. A stale event during launch should now also produce Failed. Finally, an End racing with a silent timeout should give exactly one exit metric, and a Start after 4250 milliseconds should still report that duration.

@@ -4,12 +4,16 @@
  * the H5 page, and sends launch or exit metrics and heartbeat or end reports.
  * SetGameLifecycleSession should be called when a launch is invoked: it stores the session id and
  * the start time that HandleLifecycleEvent later uses to tag reports and measure launch time.
- * Three dictionaries keyed by package name hold this shared state. The event subscriptions are
- * made in the private constructor, so no events are handled until Instance is first read.
+ * A timer also ends launches and runs for which no event arrives any more.
+ * Four dictionaries keyed by package name hold this shared state. The event subscriptions and
+ * the timer are made in the private constructor, so nothing is handled until Instance is first
+ * read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Zenterix.GameCenter.ExternalModule;
 using Zenterix.GameCenter.Model;
 using BelvaTra.Report;
@@ -46,11 +50,32 @@
         /// 记录下游戏被调用的时间，用于上报性能时长
         /// key: package name
         /// </summary>
-        private readonly Dictionary<string, DateTime> _gameLaunchInvokeTimes = new Dictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, DateTime> _gameLaunchInvokeTimes = new ConcurrentDictionary<string, DateTime>();
+
+        private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(10);
+
+        // Checks in a row without an event that are still tolerated: 180 and 330 seconds.
+        private const int LaunchSilentCheckLimit = 18;
+        private const int RunningSilentCheckLimit = 33;
+
+        /// <summary>
+        /// Checks made since the last event. Counting checks instead of comparing clock times
+        /// keeps system sleep and clock changes from looking like silence.
+        /// key: package name
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _gameSilentChecks = new ConcurrentDictionary<string, int>();
+
+        // Guards state changes only. Never call window, H5 or report code while holding it.
+        private readonly object _stateLock = new object();
+
+        private readonly Timer _silenceCheckTimer;
 
         private GamesLifecycleManager()
         {
             GameCenterSessionId = StringTools.NewGetStringMD5(Guid.NewGuid().ToString());
+
+            // One-shot: CheckSilentGames starts it again after each pass, so passes never overlap.
+            _silenceCheckTimer = new Timer(CheckSilentGames, null, SilenceCheckInterval, Timeout.InfiniteTimeSpan);
 
             EngineSdkWrapper.Instance.AppLifecycleEventPush += HandleLifecycleEvent;
             // Batched events go through the same handler one by one. HandleLifecycleEvent catches
@@ -80,6 +105,96 @@
 
             // 记录当前时间
             _gameLaunchInvokeTimes[packageName] = DateTime.Now;
+            _gameSilentChecks[packageName] = 0;
+        }
+
+        private void CheckSilentGames(object state)
+        {
+            foreach (var pair in _gameSilentChecks)
+                CheckSilentGame(pair.Key, pair.Value);
+
+            _silenceCheckTimer.Change(SilenceCheckInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void CheckSilentGame(string packageName, int silentChecks)
+        {
+            try
+            {
+                var game = GamesManager.Instance.FindGame(packageName);
+                var isLaunching = game?.AppState == AppStateEnum.Launching;
+                var isRunning = game?.AppState == AppStateEnum.Running;
+
+                // The launch may be invoked before the state becomes Launching, so the package
+                // stays watched and its count starts over.
+                var newCount = isLaunching || isRunning ? silentChecks + 1 : 0;
+
+                // The update fails if an event has reset the count in the meantime.
+                if (!_gameSilentChecks.TryUpdate(packageName, newCount, silentChecks))
+                    return;
+
+                if (isLaunching && newCount > LaunchSilentCheckLimit)
+                    TimeOutLaunch(packageName);
+                else if (isRunning && newCount > RunningSilentCheckLimit)
+                    TimeOutRun(packageName);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        private void TimeOutLaunch(string packageName)
+        {
+            if (!TryChangeState(packageName, AppStateEnum.Launching, AppStateEnum.Installed))
+                return;
+
+            var game = GamesManager.Instance.FindGame(packageName);
+            GameLaunchingWindowHelper.Instance.EndShowGameLaunching(game);
+            GameH5Notifier.Instance.NotifyAppLaunchStatus(game, ShareGameCenterMsg.H5Msg.GSLaunchStateType.Failed);
+            MetricReporter.ReportAppLaunchQuality(MetricReporter.AppLaunchResult.Timeout, game?.PackageName, game?.ShowName, TakeLaunchDuration(packageName));
+        }
+
+        private void TimeOutRun(string packageName)
+        {
+            if (!TryChangeState(packageName, AppStateEnum.Running, AppStateEnum.Installed))
+                return;
+
+            var game = GamesManager.Instance.FindGame(packageName);
+            LogHelper.LogError($"[{game?.ShowName}({game?.PackageName})] 运行心跳超时, 状态变更为 Installed");
+            MetricReporter.ReportAppExitQuality(MetricReporter.AppExitResult.Timeout, packageName, game?.ShowName);
+        }
+
+        /// <summary>
+        /// Events and the silence check run on different threads. Only the caller that gets true
+        /// may notify and report the change.
+        /// </summary>
+        private bool TryChangeState(string packageName, AppStateEnum from, AppStateEnum to)
+        {
+            lock (_stateLock)
+            {
+                var game = GamesManager.Instance.FindGame(packageName);
+                if (game == null || game.AppState != from)
+                    return false;
+
+                game.AppState = to;
+            }
+
+            int silentChecks;
+            if (to == AppStateEnum.Installed)
+                _gameSilentChecks.TryRemove(packageName, out silentChecks);
+            return true;
+        }
+
+        /// <summary>
+        /// Launch time in milliseconds, for example invoked at 10:00:00.000 and taken at
+        /// 10:00:04.250 gives 4250. Gives 0 if no launch was recorded or it was already taken.
+        /// </summary>
+        private long TakeLaunchDuration(string packageName)
+        {
+            DateTime invokeTime;
+            if (!_gameLaunchInvokeTimes.TryRemove(packageName, out invokeTime))
+                return 0;
+            return (long)(DateTime.Now - invokeTime).TotalMilliseconds;
         }
 
         /// <summary>
@@ -102,6 +217,10 @@
                 if (game == null)
                     return;
 
+                // Any event shows that the game is not silent.
+                if (game.AppState == AppStateEnum.Launching || game.AppState == AppStateEnum.Running)
+                    _gameSilentChecks[game.PackageName] = 0;
+
                 if (game.AppState == AppStateEnum.Launching)
                 {
                     // Start or Heartbeat completes the launch: the game becomes Running and a
@@ -109,20 +228,14 @@
                     if (appData.AppLifecycle == AndroidAppLifecycleType.Start ||
                         appData.AppLifecycle == AndroidAppLifecycleType.Heartbeat)
                     {
-                        game.AppState = AppStateEnum.Running;
+                        if (!TryChangeState(game.PackageName, AppStateEnum.Launching, AppStateEnum.Running))
+                            return;
                         GameLaunchingWindowHelper.Instance.EndShowGameLaunching(game);
                         GameH5Notifier.Instance.NotifyAppLaunchStatus(game, ShareGameCenterMsg.H5Msg.GSLaunchStateType.Launched);
                         GameBackendReporter.ReportUserGameTask(game, GameTaskType.LaunchSuccess);
                         
                         // 性能上报
-                        long launchDuration = 0;
-                        if (_gameLaunchInvokeTimes.ContainsKey(game.PackageName))
-                        {
-                            // Launch time in milliseconds, for example invoked at 10:00:00.000 and
-                            // started at 10:00:04.250 gives 4250.
-                            launchDuration = (long)(DateTime.Now - _gameLaunchInvokeTimes[game.PackageName]).TotalMilliseconds;
-                            _gameLaunchInvokeTimes.Remove(game.PackageName);
-                        }
+                        long launchDuration = TakeLaunchDuration(game.PackageName);
                         MetricReporter.ReportAppLaunchQuality(MetricReporter.AppLaunchResult.Successful, game?.PackageName, game?.ShowName, launchDuration);
                     }
                     else if (appData.AppLifecycle == AndroidAppLifecycleType.End ||
@@ -130,30 +243,17 @@
                     {
                         // End or Crash during launch returns the game to Installed, marks the
                         // launch as failed, and reports Crashed or End.
-                        game.AppState = AppStateEnum.Installed;
+                        if (!TryChangeState(game.PackageName, AppStateEnum.Launching, AppStateEnum.Installed))
+                            return;
                         GameLaunchingWindowHelper.Instance.EndShowGameLaunching(game);
                         GameH5Notifier.Instance.NotifyAppLaunchStatus(game, ShareGameCenterMsg.H5Msg.GSLaunchStateType.Failed);
 
-                        long launchDuration = 0;
-                        if (_gameLaunchInvokeTimes.ContainsKey(game.PackageName))
-                        {
-                            launchDuration = (long)(DateTime.Now - _gameLaunchInvokeTimes[game.PackageName]).TotalMilliseconds;
-                            _gameLaunchInvokeTimes.Remove(game.PackageName);
-                        }
+                        long launchDuration = TakeLaunchDuration(game.PackageName);
                         MetricReporter.ReportAppLaunchQuality(appData.AppLifecycle == AndroidAppLifecycleType.Crash ? MetricReporter.AppLaunchResult.Crashed : MetricReporter.AppLaunchResult.End, game?.PackageName, game?.ShowName, launchDuration);
                     }
                     else if (DateTime.Now.Ticks - appData.TimeStamp > TimeSpan.TicksPerMinute)
                     {
-                        game.AppState = AppStateEnum.Installed;
-                        GameLaunchingWindowHelper.Instance.EndShowGameLaunching(game);
-                        
-                        long launchDuration = 0;
-                        if (_gameLaunchInvokeTimes.ContainsKey(game.PackageName))
-                        {
-                            launchDuration = (long)(DateTime.Now - _gameLaunchInvokeTimes[game.PackageName]).TotalMilliseconds;
-                            _gameLaunchInvokeTimes.Remove(game.PackageName);
-                        }
-                        MetricReporter.ReportAppLaunchQuality(MetricReporter.AppLaunchResult.Timeout, game?.PackageName, game?.ShowName, launchDuration);
+                        TimeOutLaunch(game.PackageName);
                     }
                 }
 
@@ -164,10 +264,7 @@
                     // instead of a normal end.
                     if (DateTime.Now.Ticks - appData.TimeStamp > TimeSpan.TicksPerSecond * 330)
                     {
-                        game.AppState = AppStateEnum.Installed;
-                        LogHelper.LogError($"[{game.ShowName}({game.PackageName})] 运行心跳超时, 状态变更为 Installed");
-
-                        MetricReporter.ReportAppExitQuality(MetricReporter.AppExitResult.Timeout, appData.PackageName, game?.ShowName);
+                        TimeOutRun(appData.PackageName);
                     }
                     else
                     {
@@ -183,7 +280,8 @@
                         if (appData.AppLifecycle == AndroidAppLifecycleType.End ||
                             appData.AppLifecycle == AndroidAppLifecycleType.Crash)
                         {
-                            game.AppState = AppStateEnum.Installed;
+                            if (!TryChangeState(game.PackageName, AppStateEnum.Running, AppStateEnum.Installed))
+                                return;
                             WelriToReporter.ReportGameLifecycle(game, apkInfo, sessionId, false);
                             MetricReporter.ReportAppExitQuality(appData.AppLifecycle == AndroidAppLifecycleType.Crash ? MetricReporter.AppExitResult.Crashed : MetricReporter.AppExitResult.End, appData.PackageName, game?.ShowName);
                         }
